The crew detail page can end up describing the wrong crew. When two refreshes overlap, a slow earlier one can finish last and overwrite the newer one. A crew that arrives without a name keeps the previous crew's name in the title, and a lone surname leaves a trailing space. A detail message carrying only some of the crew fields fails outright.

The page should apply refreshes in the order requested and transform a text parameter only once. It should complete a partial message from what it already shows, and use the standard "Crew Details" title for a different, unnamed crew.

The page has one job: its title, URL and detail pane should all describe the same crew, and that crew should be the one asked for last. RefreshDetail is where this is decided, and today it is an async void method that awaits a transform and then writes the title, the URL and the detail. Nothing ties one call to the next, so whichever transform finishes last decides what the page shows.

Take two calls in quick succession, the first for crew "5" with a slow transform and the second for crew "7" with a fast one. Under the present lines crew "7" is shown first, then the slow result arrives and the page goes back to crew "5", although "7" was the later request. Under the new lines the result for "7" waits until "5" has been shown, so the page settles on "7".

There are two ways to get there: drop every result that has been superseded, or keep them all and show them in order. Dropping is shorter, but a refresh carries more than a name. A text parameter can hold NavigateSelectedTab, and if a small crew update follows right behind it, dropping the first request would probably lose the tab along with it. Showing everything in order keeps each request's effect and only fixes the sequence, so I choose that.

The mechanism is a task field that completes when the latest refresh is over. Each call takes the previous task, puts its own in place, starts its transform at once, waits for the previous refresh and only then waits for its own result. Transforms still run side by side, and only the showing is serialised. When nothing is pending and the transform completes immediately, no await yields, so the call runs straight through as it does now.

Failure needs care. If a transform throws, the exception must still surface from RefreshDetail as it does today, and later refreshes must not be stuck behind it. Completing the task in a finally block gives both. Because the previous refresh is awaited before this call's own transform, a failing request cannot release the next one while an older one is still running. The cost is that a transform that never completes holds back everything after it. I accept that, since the alternative is an unpredictable page.

A call can also arrive while another is inside base.RefreshDetail, for instance if the detail sends its dictionary message during loading. The inner call then waits for the outer one and continues once it ends. Nothing blocks a thread, so this cannot deadlock.

The string branch is awkward in its own right. It transforms the raw string, parses it, then transforms the parsed dictionary and throws the first result away. It also assigns the NavigateSelectedTab entry to itself, which does nothing. I parse first and transform whichever form applies, exactly once. The outcome is the same: a parsed dictionary wins, even when its transform gives null, and without a dictionary the raw parameter is used. Now that overlapping work matters, a discarded transform would only lengthen the wait.

The title has a separate fault. It is written only when the surname or forename is non-blank, so a crew without a name inherits whatever was there. If the page shows crew "5" as "Smith John" and then opens crew "7" with both names blank, the title still reads "Smith John" while the detail belongs to "7". With the new lines it becomes "Crew Details", the text already given to the base constructor.

Resetting on every blank name would be wrong, though. A second refresh of crew "5" by id alone should not lose a name the page already knows, and today it does not. So the page remembers the id and names its title stands for, and a nameless crew resets the title only when its id differs. The remembered names stay along with the title in that case, otherwise a later partial message would be completed from blanks.

The composed text also changes slightly. Surname "Smith" with an empty forename gives "Smith " today, and an empty surname with "John" gives " John". Trimming the joined text yields "Smith" and "John", while "Smith John" is unaffected. Whitespace at the outer ends of the names themselves goes too, which I consider right for a title.

The dictionary handler indexes all three keys directly, so a message holding only CrewSurName "Jones" throws KeyNotFoundException. With crew "5", "Smith John", on the page, the new lines build crew "5" with surname "Jones" and forename "John", and the title becomes "Jones John". A key that is present is always taken as sent, null included, and a value that is not a string still throws InvalidCastException, because that points to a faulty sender and not to a partial message.

Completion must not mix two people. If a message names crew "7" and omits the forename while "5" is shown, borrowing "John" would invent a crew, so known names are used only when the ids match. One case remains: a message without an id that arrives while another crew is still being transformed is completed from the crew on the page at that moment. That is the crew the sending detail most likely belongs to, and applying it to the incoming crew would be worse.

Nothing changes for whoever creates the page. The locator resolves the view model from the container, and the parameterless constructor stays as it is. The page URL is still built from the transformed crew and the untouched parameter, so what is recorded for a given request keeps its shape. The comments that mention the missing-key exception and the refresh steps do need to follow the new behaviour.

Tests should hold back the first of two transforms and check that the second crew is shown last, then make the first one fail and check that the second still appears. For titles they should cover a different crew without a name, the same crew without a name, and a single name part. For the dictionary message they should cover each missing key, a different id with missing names, an explicit null and a non-string value. One more should count the transforms for a text parameter that parses and expect a single call.

@@ -3,10 +3,13 @@
  * listens on the default Messenger for working list changes, personal detail changes and
  * per-detail dictionary messages. Each of these handlers copies the crew name and id and passes
  * them on, either to Refresh or straight to RefreshDetail. RefreshDetail turns the incoming
- * parameter into a CrewWorkingListViewModel, records the page URL and sets the title before
- * handing a wrapped item to the base class. Cleanup removes the registrations.
+ * parameter into a CrewWorkingListViewModel and shows the results in the order they were
+ * requested: it records the page URL and sets the title before handing a wrapped item to the base
+ * class. The crew named in the title is remembered, so that partial dictionary messages can be
+ * completed from it. Cleanup removes the registrations.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns;
 using EvraTo.Framework.Common.Module.Patterns.NavigationDetailView;
@@ -24,8 +27,18 @@
 {
     public class BioDataNavItemViewModel : NavigationDetailViewModel
     {
+        private const string UnnamedCrewTitle = "Crew Details";
+
+        // Completes when the most recently requested refresh is over, whether it succeeded or not.
+        private Task _lastRefresh = Task.FromResult(true);
+
+        // The crew the current title stands for.
+        private string _shownCrewId;
+        private string _shownForeName;
+        private string _shownSurName;
+
         public BioDataNavItemViewModel()
-            : base("", "Crew Details", new ResourceIcon("OnBoardGeometry"))
+            : base("", UnnamedCrewTitle, new ResourceIcon("OnBoardGeometry"))
         {
             // Both registrations use this instance as recipient, so Cleanup must unregister them
             // or the messenger keeps delivering to a disposed view.
@@ -60,22 +73,33 @@
         }
 
         /// <summary>
-        /// Called through a message sent with the detail item's ID as token; a missing key throws
-        /// KeyNotFoundException and a non-string value throws InvalidCastException.
+        /// Called through a message sent with the detail item's ID as token. Missing keys are
+        /// completed from the crew already shown; a non-string value throws InvalidCastException.
         /// </summary>
         private void CrewDetailsUpdated(Dictionary<string, object> crewDetails)
         {
             if (crewDetails != null)
             {
+                string crewId = GetDetailOrKnown(crewDetails, "CrewId", _shownCrewId);
+                // The known names must not leak into a message about another crew.
+                bool isShownCrew = IsShownCrew(crewId);
+
                 var crewWorkingList = new CrewWorkingListViewModel(NavigationContext, false)
                 {
-                    CrewForeName = (string)crewDetails["CrewForeName"],
-                    CrewSurName = (string)crewDetails["CrewSurName"],
-                    CrewId = (string)crewDetails["CrewId"]
+                    CrewForeName = GetDetailOrKnown(crewDetails, "CrewForeName", isShownCrew ? _shownForeName : null),
+                    CrewSurName = GetDetailOrKnown(crewDetails, "CrewSurName", isShownCrew ? _shownSurName : null),
+                    CrewId = crewId
                 };
 
                 RefreshDetail(crewWorkingList);
             }
+        }
+
+        private static string GetDetailOrKnown(Dictionary<string, object> crewDetails, string key, string knownValue)
+        {
+            // A key that is present counts even when its value is null.
+            object value;
+            return crewDetails.TryGetValue(key, out value) ? (string)value : knownValue;
         }
 
         private void CrewPersonalDetailUpdated(EntityChangedMessage<CrewPersonalDetailsEntityResponse> message)
@@ -98,27 +122,44 @@
         }
         protected override async void RefreshDetail(object parameter)
         {
-            // The raw parameter is transformed first; for a string parameter this result is
-            // replaced below when the string parses into a dictionary.
-            CrewWorkingListViewModel crewWorkingList = await ViewModelLocator.ParameterTransform.Transform(parameter);
-
-            if (parameter != null && parameter is string parameterString)
+            // Transforms may overlap, but their results are shown in the order of the requests, so
+            // a slow early one cannot overwrite a later one.
+            Task previousRefresh = _lastRefresh;
+            var thisRefresh = new TaskCompletionSource<bool>();
+            _lastRefresh = thisRefresh.Task;
+
+            try
+            {
+                Task<CrewWorkingListViewModel> crewTransform = TransformToCrew(parameter);
+                await previousRefresh;
+                ShowCrew(await crewTransform, parameter);
+            }
+            finally
+            {
+                // Released after a failure too, otherwise every later refresh would wait forever.
+                thisRefresh.SetResult(true);
+            }
+        }
+
+        private async Task<CrewWorkingListViewModel> TransformToCrew(object parameter)
+        {
+            if (parameter is string parameterString)
             {
                 var paramType = new Dictionary<string, object>();
                 // The string is parsed into source parameters; if that yields no dictionary, the
-                // first transform result is kept.
-                var crewBioDataNavParameter = ContextDataHelper.GetAllSourceParameters(paramType, parameterString as string) as Dictionary<string, object>;
-                if (crewBioDataNavParameter != null && crewBioDataNavParameter.ContainsKey("NavigateSelectedTab"))
-                {
-                    crewBioDataNavParameter["NavigateSelectedTab"] = crewBioDataNavParameter["NavigateSelectedTab"];
+                // raw parameter is transformed instead.
+                var crewBioDataNavParameter = ContextDataHelper.GetAllSourceParameters(paramType, parameterString) as Dictionary<string, object>;
+                if (crewBioDataNavParameter != null)
+                {
+                    return await ViewModelLocator.ParameterTransform.Transform(crewBioDataNavParameter);
                 }
-
-                if (crewBioDataNavParameter != null)
-                {
-                    crewWorkingList = await ViewModelLocator.ParameterTransform.Transform(crewBioDataNavParameter);
-                }
-            }
-
+            }
+
+            return await ViewModelLocator.ParameterTransform.Transform(parameter);
+        }
+
+        private void ShowCrew(CrewWorkingListViewModel crewWorkingList, object parameter)
+        {
             if (crewWorkingList != null)
             {
                 // The URL is built from tags generated from the transformed crew plus the
@@ -136,11 +177,7 @@
                 };
                 this.SetURL(req);
 
-                // The title is only changed when a name part is present, otherwise the previous
-                // title stays; for surname "Smith" and an empty forename it becomes "Smith " with
-                // a trailing space.
-                if (!string.IsNullOrWhiteSpace(crewWorkingList.CrewSurName) || !string.IsNullOrWhiteSpace(crewWorkingList.CrewForeName))
-                    Title = crewWorkingList.CrewSurName + " " + crewWorkingList.CrewForeName;
+                ShowCrewTitle(crewWorkingList);
 
                 // The base detail expects the crew wrapped in a scroll item, matching the
                 // list-item shape the detail pane receives.
@@ -151,6 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the crew's name in the title. A crew without a name keeps the current title only if
+        /// it is the crew already shown; any other crew gets the standard title.
+        /// </summary>
+        private void ShowCrewTitle(CrewWorkingListViewModel crew)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(crew.CrewSurName) || !string.IsNullOrWhiteSpace(crew.CrewForeName);
+
+            if (hasName || !IsShownCrew(crew.CrewId))
+            {
+                _shownForeName = crew.CrewForeName;
+                _shownSurName = crew.CrewSurName;
+                Title = hasName ? (crew.CrewSurName + " " + crew.CrewForeName).Trim() : UnnamedCrewTitle;
+            }
+
+            _shownCrewId = crew.CrewId;
+        }
+
+        private bool IsShownCrew(string crewId)
+        {
+            return string.Equals(crewId, _shownCrewId);
+        }
+
         protected override INavigationChild CreateDetail()
         {
             var item = new CrewBioDataItemViewModel(this.NavigationContext, false);
